When a player grabs a drive in VR and lets go, the release counts as a tap whenever progress ends close to where it began. Dragging a drive away and carefully back, or just holding it still for a while, therefore sends it running to one end. Only a brief press that never moves the drive noticeably should toggle it; any other release should leave it where it is.

OnDisengage decides between a tap and a manipulation with one comparison: the progress stored in OnEngage against the progress at release, with a tolerance of 0.025. That is a statement about two moments and ignores everything between them. Two ordinary gestures are misread as a result. A player who swings the drive out, changes their mind and puts it back ends near the starting value. A player who grips it and waits, or pulls against an end where progress has no room to change, also shows no difference. Both get RequestAutoMoveToExtreme, which undoes exactly the position they chose to keep.

Take a drive grabbed at 0.30, dragged to 0.80 and returned to 0.31. The present check sees a difference of about 0.01, calls it a tap, and since 0.31 is below 0.5 requests a move to 1. If I remember the largest departure from the starting value, that hold has a peak of about 0.50 and no move is requested. A drive at 0 held still for two seconds is sent to 1 today; with a half-second limit on the hold it stays at 0. A press of 0.2 seconds at 0 with no movement still passes both tests and still goes to 1.

Tick is the natural place to collect both facts. It already runs the hand motion into the drive and receives delta, so the hold time can be summed there without a separate clock. I sample progress after ApplyHandDelta, so that a change made in that frame is included if the drive predicts it immediately, which it probably does. Lowering the 0.025 tolerance instead would not help, because a drive returned exactly to its start would still pass, and it would make shaky taps harder. Measuring hand travel rather than progress is another possibility, but a hand can wobble during a tap without affecting the drive, and progress is what the existing tolerance is expressed in.

Progress might also change between the last Tick and the release, for instance through a server update, so OnDisengage has to take one more sample before deciding. This keeps every release that is rejected as a tap today rejected afterwards. Both running values must be reset in OnEngage, otherwise a second grab through the same driver would inherit the first one's peak and time. If no Tick happens between engage and release, the hold time is zero and the press can still count as a tap. The choice of end, including exactly 0.5 going to 0, stays as it is.

Tests should pin down four releases: a short still press requests the move, an out-and-back drag does not, a still hold beyond the limit does not, and a short tap straight after a long drag on the same driver does. The half second is my judgement of a comfortable trigger press and should be checked in a headset, so I want it as a named constant beside the tolerance. The opening file comment describes a tap purely by progress change and needs to mention the new conditions.

@@ -2,8 +2,9 @@
  * Turns a remote interactor's hand motion into movement of a DriveInteraction. OnEngage stores the
  * target drive, the starting pose and the starting progress, and it must run before Tick or
  * OnDisengage, which use _drive. Tick passes the pose change since the last frame to the drive.
- * OnDisengage treats a release with almost no progress change as a tap and starts an automatic
- * move to one end.
+ * Tick also records how long the hold lasts and how far progress strays from its starting value.
+ * OnDisengage treats the release of a brief hold that never really moved the drive as a tap and
+ * starts an automatic move to one end.
  */
 using Godot;
 using Syvelio.Interaction.Common;
@@ -27,6 +28,14 @@
     private Transform3D _previousHandPose;
     private float _onEngageDriveProgress;
 
+    // A release is a tap only if progress stayed within this distance of its starting value for the
+    // whole hold, and the hold lasted no longer than this many seconds.
+    private const float TapMaxProgressChange = 0.025f;
+    private const double TapMaxHoldSeconds = 0.5;
+
+    private float _maxProgressChange;
+    private double _holdSeconds;
+
     public void OnEngage()
     {
         _drive = (DriveInteraction)_context.Target.Interaction;
@@ -36,13 +45,17 @@
         // where the drive is.
         remoteInteractor.ManipulateProgress = _drive.ProgressPredictedOrServer;
         _onEngageDriveProgress = _drive.ProgressPredictedOrServer;
+        _maxProgressChange = 0f;
+        _holdSeconds = 0;
     }
 
     public void OnDisengage()
     {
-        // didn't move → treat as tap → auto-toggle. Don't commit (no change to commit).
-        var didntMove = Mathf.Abs(_onEngageDriveProgress - _drive.ProgressPredictedOrServer) < 0.025f;
-        if (didntMove)
+        // Progress may have changed since the last Tick.
+        TrackProgressChange();
+        // brief and never moved → treat as tap → auto-toggle. Don't commit (no change to commit).
+        var wasTap = _maxProgressChange < TapMaxProgressChange && _holdSeconds <= TapMaxHoldSeconds;
+        if (wasTap)
         {
             // Below halfway moves to 1 and otherwise to 0; exactly 0.5 goes to 0.
             _drive.RequestAutoMoveToExtreme(_drive.ProgressPredictedOrServer < 0.5f ? 1 : 0);
@@ -56,6 +69,17 @@
         _drive.ApplyHandDelta(_context.Target, remoteInteractor, _previousHandPose, currentHandPose);
         // Keeps the pose, so the next Tick passes only the motion made since this frame.
         _previousHandPose = currentHandPose;
+
+        _holdSeconds += delta;
+        TrackProgressChange();
+    }
+
+    // Remembers the largest distance from the starting progress, so that moving the drive away and
+    // back again is not mistaken for a tap.
+    private void TrackProgressChange()
+    {
+        float change = Mathf.Abs(_onEngageDriveProgress - _drive.ProgressPredictedOrServer);
+        _maxProgressChange = Mathf.Max(_maxProgressChange, change);
     }
 
     public bool OnInput(InputActionTypes action, bool pressed)
